The seven named entries of the common metadata group get their position from bare numbers, 1 to 7, written inside private definitions. Code elsewhere that wants to place its own entry in the same group can reuse the public group path, but has to copy a number for the position, guided only by a comment saying that 8 comes next. If the sequence changes, such copies go stale silently. Make the position of each named entry, and the first position after them, available to the rest of the program. The present order and display names must stay as they are.

The class offers half of what another definition needs to join this property group. MetadataPropertyPath is public, so an entry declared elsewhere can land in the same group, and its comment says that changing it moves all seven visible properties together. The position inside the group has no such handle. It is a literal in each named entry's MetadataDefinition.Create call, and those calls initialise private fields, so the numbers cannot be read from outside.

The only guidance today is prose. The comment on the description entry says that order 7 places it last and that a follower would take 8. Someone who writes such a follower in another file types 8 and has no link back to this sequence. The compiler cannot help if the sequence later grows, because 8 there is just a number that happens to have been right once.

A concrete case shows the cost. Suppose an entry is wanted between Step and True Text. Under the present lines Step holds 4, so the newcomer takes 5, and then True Text goes from 5 to 6, False Text from 6 to 7 and Description from 7 to 8, each by hand. An outside entry that copied 8 now has the same order as Description. Nothing fails to build; the two merely compete for one place, and which comes first is then up to the grid.

I want the positions to be public named constants next to MetadataPropertyPath, one per named entry: DecimalPlacesOrder, MinOrder, MaxOrder, StepOrder, TrueTextOrder, FalseTextOrder and DescriptionOrder. An eighth, FollowingOrder, stands for the first position after them. Together with the path this gives an outside definition both things it needs: the group to join and where to stand in it. A caller that means "after the common entries" writes FollowingOrder and no longer has to know that it is 8.

I derive each constant from its predecessor and do not repeat the literals. DecimalPlacesOrder is 1, MinOrder is DecimalPlacesOrder + 1 and so gives 2, and the chain runs on to DescriptionOrder at 7 and FollowingOrder at 8. In the case above, the newcomer's constant becomes StepOrder + 1, which is 5, and TrueTextOrder is based on that constant. True Text, False Text, Description and FollowingOrder then come out as 6, 7, 8 and 9 with no other number touched, and the outside entry moves along to 9.

An enum would group the names neatly, but MetadataDefinition.Create receives an int here, and an enum member would arrive as a different type unless every use cast it. Static readonly fields would work, yet they bring in initialisation order, which matters in a class made of static initialisers that may be read from other static initialisers. A const int has neither problem: each call receives exactly the constant value it receives now, so the Min entry still passes 2 and the False Text entry still passes 6. The usual drawback of constants, that their values are copied into the assemblies that use them, is small because the class is internal; a friend assembly would only need rebuilding.

Spreading the numbers out, say in steps of ten, is tempting because it would let outside entries slip in between two common ones. I leave that alone. It changes values that may already be relied on: another definition in this group could hold 8 today and would suddenly sort ahead of most of the common entries. With consecutive integers an outside entry can go before or after the block, or share a number with a member, but cannot stand strictly between two of them. That case still belongs in this class, where the chain makes it cheap.

FollowingOrder needs careful wording. MetadataPropertyPath is an alias of a path that belongs to PropertyGridRulesTemporaryPropertiesMetadata, so there are probably other entries in the group, and whether one of them already uses 8 still has to be checked before anyone relies on the slot being empty. The comment therefore promises only that it is the first position after the entries of this class, and I avoid a name that calls it free. Two outside entries that both take it would tie, so the comment tells a second one to count on from there.

The time-zone source entry gets no constant, since it is only marked hidden and has no position. The new constants carry no ItemDefinition or Definition attribute, so they should not be mistaken for definitions when the attributed fields are collected. Three comments need to follow: the header should say that the positions are published, the decimal places comment should stop quoting the value, and the description comment should point to FollowingOrder in place of the number 8.

A test should pin the values that the entries have now: 1 for decimal places, 2, 3 and 4 for min, max and step, 5 and 6 for the true and false texts, 7 for description, and 8 for the following position. If the composed metadata can be read in a test, it is worth comparing each property's PropertyGridOrder with its constant as well, because a swapped pair such as MinOrder and MaxOrder would compile without complaint.

@@ -2,7 +2,9 @@
  * Supplies property-grid metadata for the temporary properties in CommonMetadataProperties: a
  * translated display name, a shared group path and a sort order. Every entry with a name sits in
  * the group given by MetadataPropertyPath, ordered 1 to 7 as decimal places, min, max, step, true
- * text, false text, description. The time-zone source property is the exception and is only marked
+ * text, false text, description. Those positions are published as the Order constants, so that
+ * definitions in other files can join the group without repeating the numbers. The time-zone
+ * source property is the exception: it has neither a name nor a position and is only marked
  * hidden. As in CommonMetadataPropertiesBaseMetadata, the private fields are picked up through
  * their ItemDefinition and Definition attributes rather than referenced in code.
  */
@@ -23,6 +25,48 @@
             PropertyGridRulesTemporaryPropertiesMetadata.VariableMetadataPath;
 
         /// <summary>
+        /// Position of Decimal Places, the first named entry. Every later position is derived from
+        /// the one before it, so an entry put in between moves the rest along.
+        /// </summary>
+        public const int DecimalPlacesOrder = 1;
+
+        /// <summary>
+        /// Position of Min, directly after Decimal Places.
+        /// </summary>
+        public const int MinOrder = DecimalPlacesOrder + 1;
+
+        /// <summary>
+        /// Position of Max, directly after Min.
+        /// </summary>
+        public const int MaxOrder = MinOrder + 1;
+
+        /// <summary>
+        /// Position of Step, directly after Max.
+        /// </summary>
+        public const int StepOrder = MaxOrder + 1;
+
+        /// <summary>
+        /// Position of True Text, directly after Step.
+        /// </summary>
+        public const int TrueTextOrder = StepOrder + 1;
+
+        /// <summary>
+        /// Position of False Text, directly after True Text.
+        /// </summary>
+        public const int FalseTextOrder = TrueTextOrder + 1;
+
+        /// <summary>
+        /// Position of Description, the last named entry.
+        /// </summary>
+        public const int DescriptionOrder = FalseTextOrder + 1;
+
+        /// <summary>
+        /// First position after the entries of this class, for entries that other files add to the
+        /// group. A second such entry should count on from here, as equal positions would tie.
+        /// </summary>
+        public const int FollowingOrder = DescriptionOrder + 1;
+
+        /// <summary>
         /// Unlike the stored definition's entry, there is no SkipInPropertyGrid key here; only the
         /// hiding flag is set.
         /// </summary>
@@ -33,14 +77,14 @@
         );
         /// <summary>
         /// Display names go through GT._ so they are looked up in the gettext catalog; the order
-        /// value 1 puts this entry first within the group.
+        /// constant puts this entry first among the named ones.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DecimalSpacesMetadata = MetadataDefinition.Create(
             CommonMetadataProperties.DecimalPlaces,
             MetadataProperties.DisplayName, GT._("Decimal Places"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 1
+            MetadataProperties.PropertyGridOrder, DecimalPlacesOrder
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
@@ -48,21 +92,21 @@
             CommonMetadataProperties.MinProperty,
             MetadataProperties.DisplayName, GT._("Min"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 2
+            MetadataProperties.PropertyGridOrder, MinOrder
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_MaxMetadata = MetadataDefinition.Create(
             CommonMetadataProperties.MaxProperty,
             MetadataProperties.DisplayName, GT._("Max"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 3
+            MetadataProperties.PropertyGridOrder, MaxOrder
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_StepMetadata = MetadataDefinition.Create(
             CommonMetadataProperties.StepProperty,
             MetadataProperties.DisplayName, GT._("Step"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 4
+            MetadataProperties.PropertyGridOrder, StepOrder
         );
 
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
@@ -70,25 +114,26 @@
             CommonMetadataProperties.TrueTextProperty,
             MetadataProperties.DisplayName, GT._("True Text"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 5
+            MetadataProperties.PropertyGridOrder, TrueTextOrder
         );
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_FalseTextMetadata = MetadataDefinition.Create(
             CommonMetadataProperties.FalseTextProperty,
             MetadataProperties.DisplayName, GT._("False Text"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 6
+            MetadataProperties.PropertyGridOrder, FalseTextOrder
         );
         
         /// <summary>
-        /// Order 7 places Description last, so a new entry meant to follow it would take 8.
+        /// DescriptionOrder places Description last. An entry in another file that is meant to
+        /// follow it takes FollowingOrder; one declared here gets its own constant in the chain.
         /// </summary>
         [ItemDefinition, Definition(typeof(PropertyDefinitionBase))]
         private static readonly MetadataDefinition m_DescriptionMetadata = MetadataDefinition.Create(
             CommonMetadataProperties.DescriptionProperty,
             MetadataProperties.DisplayName, GT._("Description Text"),
             MetadataProperties.PropertyGridGroupPath, MetadataPropertyPath,
-            MetadataProperties.PropertyGridOrder, 7
+            MetadataProperties.PropertyGridOrder, DescriptionOrder
         );
     }
 }
